A queue can be fed by more than one channel, but stopping the listeners of one channel also stops queues that another started channel still depends on, and their messages go unconsumed. Stopping a channel should leave a queue running while any other channel started for it has not been stopped, even if the stopping channel was never started itself. It should also stop queues the channel was started for that have since left its configuration, unless another started channel needs them. Queues started only by the start-everything call should still stop with any channel feeding them, and stopping everything should still stop everything.

The listeners live in one static dictionary, `Listeners`, keyed by queue name, and the value is only the listener itself. `Start` filters with `Where(o => !Listeners.ContainsKey(o.Queue))`, so a queue that already runs is passed over without a trace. That is right for not running a queue twice, but it also discards the fact that a second channel has asked for the queue. When a stop comes, nothing in the table can say whether anybody else still wants it.

A small case shows the effect. Say the channel "web" feeds "orders" and "audit", and "mobile" feeds "audit" only. `StartListeners("web")` starts two listeners. `StartListeners("mobile")` finds "audit" in the table and does nothing. `StopListeners("web")` then hands both names to `Stop`, which removes and stops both listeners. "mobile" was started and never stopped, yet its only queue has no consumer.

So the missing piece is a record of which channels a queue was started for. I keep it beside the listener, as a second part of the dictionary's value, instead of in another table. The entry and its claims then appear and disappear together, and the lock on `Listeners` that already guards the one guards the other. It also has to be static like the listeners: the program registers this class against `IListenerManager`, and if different instances handle the start and the stop, claims held per instance would be wrong.

I considered a plain counter per queue, raised on start and lowered on stop. That breaks on repeated starts: starting "web" twice and stopping it once would leave the count at one and the queue running, where today one stop is enough. A set of channel names has no such trouble, because adding "web" a second time changes nothing. It also copes with a stop from a channel that never started, since removing an absent name is harmless and the other claims still count.

With the set in place the same example comes out differently. After both starts "orders" is claimed by "web", and "audit" by "web" and "mobile". `StopListeners("web")` takes "web" out of both sets; "orders" is left with none and stops, while "audit" still has "mobile" and stays. A later `StopListeners("mobile")` empties the set for "audit" and stops it. If only "web" is started and "mobile" is stopped, "audit" now stays up as well, where today it goes down. That follows from the same rule.

Starting everything needs a decision. I let it record no claim, so it passes a null channel. A queue started only that way has an empty set, and stopping any channel that feeds it stops it, exactly as now. Treating the general start as a claim would mean that a channel stop after it never stops anything, which would take away a use that works today. Stopping everything also passes null and ignores claims altogether; the sets vanish with the entries, so nothing stale survives into the next start.

The claims are added in a second pass, after the loop that starts the missing listeners. That pass covers the whole configured list, so queues that were already running get their claim too, which is the very case the filter drops. It also means that if `listener.Start(queue)` throws, this start adds no claim. The listeners started before the failure remain in the table as they do today, and a later start of the channel picks up the rest and claims them all. Because the sequence is now walked twice, I copy it to a list first. The filter still consults the table lazily, so a repeated name starts one listener.

Configuration is loaded afresh on each call, so the stop may see a different list from the one the start saw. Today a queue that has left the channel in between is simply missed. With claims that would be worse: a forgotten claim from "web" would keep the queue running even after "mobile" is stopped. So the stop works on the configured names together with every queue the channel holds a claim on. If "web" started "audit" and the configuration no longer lists it there, stopping "web" still gives it up, and stops it when nobody else holds it.

Giving up the claim and removing the entry have to happen under one lock. If I dropped the claims first, released the lock and then stopped the queues found unclaimed, another thread could start "mobile" in the gap and lose its queue straight away. That is why the decision sits inside `Stop` rather than in the public method. The call to `listener.Stop()` stays outside the lock, since a listener finishing its message may start or stop listeners itself.

Channel names need a comparison rule. I cannot tell from here whether `GetQueues` minds letter case; that still has to be checked. If it does not, an exact comparison would make `StopListeners("Web")` miss the claim left by "web" and keep a queue up that stops today. Ignoring case avoids that. The price is that two channels differing only in case count as one, in which case a shared queue stops with the first of them, as it already does.

Tests should pin the overlapping case in both stop orders, a channel started twice and stopped once, and a channel stop after the general start. They should also cover the general stop with claims outstanding, a stop with different letter case, and a queue that leaves the configuration between start and stop. The table is static, so each test has to stop everything when it finishes or the next one inherits its listeners.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide table from queue name to its running IQueueConsumerListener. The listeners
  * are started from the queue configuration, either for every queue or for the queues a channel
- * feeds. A start skips any queue that already has a listener, so repeated or overlapping starts
- * never run one queue twice. A stop removes the entries while holding the table's lock and stops
+ * feeds. A start launches nothing for a queue that already has a listener, so repeated or
+ * overlapping starts never run one queue twice. The table also records the channels each queue was
+ * started for, and stopping one channel leaves a queue running while another still claims it. A
+ * stop removes the entries while holding the table's lock and stops
  * the listeners after releasing it. Each listener's MessageHandled is forwarded to one static
  * event, so a handler attached through any ListenerManager instance hears every queue's responses.
  */
@@ -26,7 +28,12 @@
         /// Static so that all ListenerManager instances share one set of listeners; every read and
         /// write happens while holding a lock on this dictionary.
         /// </summary>
-        private static readonly Dictionary<string, IQueueConsumerListener> Listeners = new Dictionary<string, IQueueConsumerListener>();
+        /// <remarks>
+        /// Channels holds the channels started for the queue and not stopped since. It is empty for
+        /// a queue that was only started along with all the others.
+        /// </remarks>
+        private static readonly Dictionary<string, (IQueueConsumerListener Listener, HashSet<string> Channels)> Listeners =
+            new Dictionary<string, (IQueueConsumerListener Listener, HashSet<string> Channels)>();
         private readonly IQueueConfigurationLoader _queueConfigurationLoader;
 
         public ListenerManager(IQueueConfigurationLoader queueConfigurationLoader)
@@ -45,9 +52,9 @@
 
         public bool IsDrained => BrokerServer.Instance.IsDrained;
 
-        public void StartListeners() => Start(_queueConfigurationLoader.Load().Queues);
+        public void StartListeners() => Start(_queueConfigurationLoader.Load().Queues, null);
 
-        public void StartListeners(string channel) => Start(_queueConfigurationLoader.Load().GetQueues(channel));
+        public void StartListeners(string channel) => Start(_queueConfigurationLoader.Load().GetQueues(channel), channel);
 
         /// <summary>
         /// The keys are copied while the lock is held, so the table can change freely once the
@@ -58,23 +65,29 @@
             List<string> queues;
             lock (Listeners)
                 queues = Listeners.Keys.ToList();
-            Stop(queues);
+            Stop(queues, null);
         }
 
         /// <summary>
-        /// A queue name found for the channel that has no listener is absent from the table, so
-        /// Stop skips it.
+        /// Stops the channel's queues, except those that another started channel still claims. A
+        /// queue name found for the channel that has no listener is absent from the table, so Stop
+        /// skips it.
         /// </summary>
-        public void StopListeners(string channel) => Stop(_queueConfigurationLoader.Load().GetQueues(channel).Select(o => o.Queue));
+        public void StopListeners(string channel) => Stop(_queueConfigurationLoader.Load().GetQueues(channel).Select(o => o.Queue), channel);
 
-        private void Start(IEnumerable<ConsumerQueueConfiguration> queues)
+        /// <summary>
+        /// Starts the queues that are not running yet and claims all of them for the channel; a
+        /// null channel claims nothing.
+        /// </summary>
+        private void Start(IEnumerable<ConsumerQueueConfiguration> queues, string channel)
         {
+            var configured = queues.ToList();
             lock (Listeners)
             {
                 // Where is evaluated lazily inside the loop, so a name that repeats within one
                 // call is filtered out after its first entry is added. For example, two
                 // configurations named "q" start one listener.
-                foreach (var queue in queues.Where(o => !Listeners.ContainsKey(o.Queue)))
+                foreach (var queue in configured.Where(o => !Listeners.ContainsKey(o.Queue)))
                 {
                     var listener = IocManager.Instance.Resolve<IQueueConsumerListener>();
                     // Raises the static event with this manager as sender, so handlers added later
@@ -83,22 +96,45 @@
                     // The listener is started before it is recorded; if Start throws, the queue
                     // gets no entry and a later start tries again.
                     listener.Start(queue);
-                    Listeners[queue.Queue] = listener;
+                    // Channel names ignore case, so a stop spelled differently still finds its claim.
+                    Listeners[queue.Queue] = (listener, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                }
+
+                // A pass of its own, so that queues already running are claimed too and a start
+                // that throws adds no claim.
+                if (channel != null)
+                {
+                    foreach (var queue in configured)
+                        Listeners[queue.Queue].Channels.Add(channel);
                 }
             }
         }
 
-        private static void Stop(IEnumerable<string> queues)
+        /// <summary>
+        /// Gives up the channel's claims and stops the queues left without any; a null channel
+        /// stops the queues whoever claims them.
+        /// </summary>
+        private static void Stop(IEnumerable<string> queues, string channel)
         {
             var stopping = new List<IQueueConsumerListener>();
             lock (Listeners)
             {
-                foreach (var queue in queues.ToList())
+                // A queue may have left the channel's configuration since the start; the claim on
+                // it is still the channel's to give up.
+                var claimed = Listeners.Where(o => o.Value.Channels.Contains(channel)).Select(o => o.Key);
+                foreach (var queue in queues.Union(claimed).ToList())
                 {
+                    if (channel != null && Listeners.TryGetValue(queue, out var running))
+                    {
+                        running.Channels.Remove(channel);
+                        if (running.Channels.Count > 0)
+                            continue;
+                    }
+
                     // Each name is removed at most once, so a name given twice stops its listener
                     // only once.
-                    if (Listeners.Remove(queue, out var listener))
-                        stopping.Add(listener);
+                    if (Listeners.Remove(queue, out var stopped))
+                        stopping.Add(stopped.Listener);
                 }
             }
 
